When an After Effects project is packaged, the asset gathering stops at the first "found" file that no longer exists on disk and reports only that one path. A user with several moved or deleted footage files has to fix one, retry, hit the next, and so on. Any assets that happened to be copied before the failure also stay behind in the Temp staging folder. Packaging should check every found asset first and report all the missing paths in one failed result. No asset should be copied unless all of them are present.

ParsingAfterEffectsAnalysisJson is the gathering step behind ExecuteCompress. It reads the original project path from fileSourcePath.txt, copies the project into a Temp folder beside the save path, and then walks the TaskConfig JSON. Every value is parsed into a Hashtable, and the one under global is skipped. Inside it, any "files" array is scanned, and each element whose checkResult equals found (ignoring case) is turned into a path by combining path and filename. Today that path is checked and copied in the same step. If File.Exists fails, the method logs the path, sets ExecutingState to -1, puts the path into ResultInfo and returns.

That interleaving causes two problems. First, only the first missing asset is ever reported, even when several are gone. In the AE workflow, footage is often relinked or moved in batches, so one file missing usually means others are missing too. Second, whatever was copied before the failing element is already sitting in Temp when the method returns. The existing comment admits this: files already copied to Temp are left there. On the next attempt those stale copies are simply overwritten, but until then the staging folder holds a half-built package.

I want to split the work into two phases. The nested loops over TaskConfig will only collect. Each found path goes into either a list of present files or a list of missing files. After the loops, if the missing list is not empty, the method fails with one message naming all of them. Only when nothing is missing does a second, flat loop copy each collected asset into its mirrored directory under targetPath. The copy logic itself stays as it is today: the same colon stripping and leading-separator trimming, CreateDirectory when needed, and File.Copy with overwrite. It just runs from the list instead of inside the JSON walk.

For the message I keep the existing format string "压缩时前解析分析结果时没有找到此路径:{0}" and fill it with the missing paths joined by "；". The important property is that a single missing file produces exactly the text it produces today, so anything that shows or matches that text for the common one-file case sees no difference. The per-path log lines stay too: each missing file is still written through LogHelp.WriteLog and log.Error with the same wording as before. The only change is that logging no longer stops after the first one.

While collecting, I also keep a HashSet of paths already seen, compared with StringComparer.OrdinalIgnoreCase because these are Windows paths. The same footage is frequently used by several items in a comp. Today such an asset is checked and copied once per reference, and the later copies just overwrite the earlier ones with identical bytes. With the set, a repeated path is skipped. A present file is copied once, and a missing file appears once in the report instead of being listed several times. This needs System.Collections.Generic, which the file does not import yet, so that using goes in next to System.Collections.

I considered a simpler option: keep the early return but first delete whatever was copied so far. That would clean up Temp but still report one file at a time, which is the part that actually costs the user repeated round trips. Another option is a "skip missing files and package anyway" mode. I rejected it because it silently ships a project with broken footage, and it would need a new setting in TaskConfig that the server side probably does not know about. Validating everything first and copying afterwards solves both real problems without inventing configuration.

The project file copy stays where it is, before TaskConfig is parsed. I am deliberately not moving it behind the validation. Its failure mode today is File.Copy throwing an IOException that the IOException handler turns into ResultInfo, and moving it would change which error wins when both the project and some assets are missing. So the guarantee I give is specifically about assets: no asset is copied unless all found assets exist. The project itself may still be in Temp after a failed asset check, exactly as it is now. The task wording reflects that.

A few edge cases. An element without checkResult still makes ToLower throw. I leave that alone, and it is still reported by the general handler as a JSON format error, as the comment says. A found element with a null path or filename still throws from Path.Combine into the same handler. Those exceptions now fire during collection, before any asset copy, which is strictly better.

A file can also disappear between the existence check and the copy. In that case File.Copy throws FileNotFoundException, which is an IOException, so the existing copy-failure branch reports it. Nothing new is needed there.

Ordering is worth stating honestly. TaskConfig is deserialised into a Hashtable, so the order in which items are visited is not guaranteed. Today that order already decides which missing file gets reported. With the new code it decides the order of paths in the joined message. Within one files array the order follows the array. Callers should not rely on the sequence of paths, and a test should compare the set of paths rather than the exact string when more than one is missing.

Example one: TaskConfig has an item whose files array holds three found entries. D:\foot\a.mov exists; D:\foot\b.png and E:\tex\c.jpg do not. Under the present lines, suppose the item is visited in array order. The project is copied, a.mov is copied to Temp\D\foot\a.mov, then b.png fails. The result is ExecutingState -1 with ResultInfo "压缩时前解析分析结果时没有找到此路径:D:\foot\b.png", and c.jpg goes unmentioned. Under the new lines, the project is still copied, a.mov is not. Both missing paths are logged, and ResultInfo becomes "压缩时前解析分析结果时没有找到此路径:D:\foot\b.png；E:\tex\c.jpg". ExecuteCompress sees a state other than 1 and returns before SevenZipHelp runs, as before.

Example two: every found file exists, and D:\foot\a.mov is referenced by two different items. Today it is copied twice to the same target. With the new lines it is copied once. Temp ends up with identical contents, ExecutingState is 1 and ResultInfo is "解析脚本成功" in both cases, so ExecuteCompress proceeds to compression unchanged.

Beyond the method, only comments need touching. The file header describes ExecuteCompress copying the project and every found asset, so it gains a sentence saying assets are all checked before any is copied. The comment on the files element says matching elements are copied, which becomes "collected". The comment about one missing file aborting the gathering goes away with the code it described. The asset-copy comment about mirroring and overwriting moves with the copy loop. The comment on ExecuteCompress, that any gathering failure returns before compression, remains true. Nothing about AfterEffectsSoftWare's public surface changes; the program constructs it through its parameterless constructor and calls the overrides as before.

Tests should pin down four things. First, a single missing asset yields exactly the old message. Second, several missing assets all appear in ResultInfo, separated by "；", with no asset copied into Temp. Third, a duplicated found path is reported or copied only once. Fourth, a fully present config still copies every asset to its mirrored location and returns state 1.

@@ -6,6 +6,8 @@
  * preferences and packs analysis.log into an AnalysisJsonObj. ExecuteCompress relies on the
  * fileSourcePath.txt written during analysis and on TaskConfig to copy the project and every found
  * asset into a Temp folder beside the save path, mirroring original paths, and then compresses it.
+ * Every found asset is checked before any asset is copied, and all missing ones are reported
+ * together in one failed result.
  * Results travel in ResultModel with ExecutingState 1 for success and -1 for failure.
  */
 using Newtonsoft.Json;
@@ -15,6 +17,7 @@
 using TelteBex.Util;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -361,6 +364,12 @@
                 File.Copy(workSourcePath, Path.Combine(copypath, taskInfo.TaskFileName), true);
                 // TaskConfig is a JSON object whose values are JSON objects themselves; each value
                 // is parsed into its own Hashtable, and the one under key global is skipped.
+                // Found assets are first gathered and checked, and copied only afterwards; a path
+                // met again is kept once, and missing paths are collected instead of stopping at
+                // the first one.
+                List<string> foundFiles = new List<string>();
+                List<string> missingFiles = new List<string>();
+                HashSet<string> seenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 Hashtable value = JsonConvert.DeserializeObject<Hashtable>(taskInfo.TaskConfig);
                 foreach (var item in value.Keys)
                 {
@@ -374,7 +383,7 @@
                             {
                                 // Each files element should carry checkResult, path and filename;
                                 // only elements whose checkResult equals found, ignoring case, are
-                                // copied. An element without checkResult makes ToLower throw,
+                                // collected. An element without checkResult makes ToLower throw,
                                 // which the general handler reports.
                                 Newtonsoft.Json.Linq.JArray op = JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JArray>(rt[item1].ToString());
                                 for (int i = 0; i < op.Count(); i++)
@@ -382,32 +391,48 @@
                                     if ((op[i]["checkResult"]?.ToString()).ToLower().Equals("found"))
                                     {
                                         string cpath = Path.Combine(op[i]["path"]?.ToString(), op[i]["filename"]?.ToString());
-                                        // One missing found file aborts the whole gathering with
-                                        // its path; files already copied to Temp are left there.
+                                        // A path already seen in this config is skipped, so an
+                                        // asset used by several items is checked and copied once.
+                                        if (!seenFiles.Add(cpath))
+                                        {
+                                            continue;
+                                        }
+                                        // A missing found file is logged and remembered; the
+                                        // gathering goes on so that every missing path is known.
                                         if (!File.Exists(cpath))
                                         {
                                             LogHelp.WriteLog(string.Format("压缩时前解析分析结果时没有找到此路径:{0}", cpath), LogType.Error);
                                             log.Error(string.Format("压缩时前解析分析结果时没有找到此路径:{0}", cpath));
-                                            result.ExecutingState = -1;
-                                            result.ResultInfo = string.Format("压缩时前解析分析结果时没有找到此路径:{0}", cpath);
-                                            return result;
+                                            missingFiles.Add(cpath);
+                                            continue;
                                         }
-                                        string filename = Path.GetFileName(cpath);
-                                        // Each asset keeps its original directory under Temp with
-                                        // the same colon stripping as the project, and copies
-                                        // overwrite, so packaging a task again replaces files
-                                        // instead of failing.
-                                        string itemtargetPath = Path.Combine(targetPath, Path.GetDirectoryName(cpath).Replace(":", "").TrimStart('/', '\\'));
-                                        if (!Directory.Exists(itemtargetPath))
-                                        {
-                                            _ = Directory.CreateDirectory(itemtargetPath);
-                                        }
-                                        File.Copy(cpath, Path.Combine(itemtargetPath, filename), true);
+                                        foundFiles.Add(cpath);
                                     }
                                 }
                             }
                         }
                     }
+                }
+                // All missing paths are reported in one failed result, joined by '；', so a single
+                // missing file gives the same message as before; no asset is copied in that case.
+                if (missingFiles.Count > 0)
+                {
+                    result.ExecutingState = -1;
+                    result.ResultInfo = string.Format("压缩时前解析分析结果时没有找到此路径:{0}", string.Join("；", missingFiles));
+                    return result;
+                }
+                foreach (string cpath in foundFiles)
+                {
+                    string filename = Path.GetFileName(cpath);
+                    // Each asset keeps its original directory under Temp with the same colon
+                    // stripping as the project, and copies overwrite, so packaging a task again
+                    // replaces files instead of failing.
+                    string itemtargetPath = Path.Combine(targetPath, Path.GetDirectoryName(cpath).Replace(":", "").TrimStart('/', '\\'));
+                    if (!Directory.Exists(itemtargetPath))
+                    {
+                        _ = Directory.CreateDirectory(itemtargetPath);
+                    }
+                    File.Copy(cpath, Path.Combine(itemtargetPath, filename), true);
                 }
                 result.ExecutingState = 1;
                 result.ResultInfo = "解析脚本成功";
